The repository's write operations, erasing objects and setting block attributes, cannot be relied on when they are called from outside a command, for example from a palette or another modeless window. They open objects for write without locking the document, which AutoCAD refuses in that context. They also write to whatever database is currently the working one, while lookups go through the active document, so reads and writes can point at different drawings. Writes should lock the active document and change its database. When no document is open, callers should get a clear error.

Two of the repository's methods change the drawing: the batch `Erase` (the single-handle `Erase` only forwards to it) and `SetAttribute`. Both follow the same pattern. They take `HostApplicationServices.WorkingDatabase`, start a transaction on it, open objects with `OpenMode.ForWrite`, and commit. Nothing around that locks a document.

Inside a registered command this works, because AutoCAD locks the document for the command. A plugin like this one is probably also used from modeless user interface, such as palettes, dialogs or event handlers. There AutoCAD does not hold the lock, and opening an object for write makes it throw a lock violation. A palette button that erases the object with handle "1A" therefore fails today at `transaction.GetObject(..., OpenMode.ForWrite)`. The batch comment holds true in that case, so nothing takes effect, but the caller cannot do what it asked. `SetAttribute` fails the same way on its first attribute, because it opens every attribute for write, not just the matching one.

The second weakness is less visible. The reads, `TryGetCadObject` and `TryGetCadObjects`, go through `CadDocument`, which asks the application for its active document on every access. The writes go to the working database instead. Usually the two are the same drawing. When some code has switched the working database, for instance while it works on a side database, a handle that was read from the active document is then looked up in another database. That erases the wrong object or throws. The repository should read from and write to one drawing, the one that is active.

The change should be a single path that every write goes through. It fetches the active document from the document manager, locks it for the whole operation, starts one transaction on that document's `Database`, runs the work, commits, and releases the lock. `Erase` and `SetAttribute` then only describe what they change, and they receive the database and the transaction from that path. I am writing it as a private static method that takes an `Action<Database, Transaction>`. Both writers need the database for `GetObjectId` and the transaction for `GetObject`, and `Action` is in `System`, which the file already imports, so no new import is required.

I considered two other ways. One is to add `LockDocument()` calls to both methods as they stand. That duplicates the lock, the transaction and the commit in two places, and a future writer could easily leave the lock out. The other is to take the database from `CadDocument`, the wrapper the reads use. That type comes from elsewhere in the program, and I do not know whether it exposes the native document and its lock. The document manager's `MdiActiveDocument` is plain AutoCAD API in a namespace the file already uses, and it is probably the same document the wrapper refers to, though that still has to be checked. I qualify `Application` with `global::Autodesk.AutoCAD.ApplicationServices`. That avoids a clash with any application type the program's own namespaces might define, and there is already a `BaseApplication` property nearby.

The order in the helper matters. The lock has to be taken before the transaction starts and released after it ends, so the using for the transaction sits inside the using for the lock. The commit stays the last statement inside the transaction block. If the work throws, because of a bad handle, a cast that fails or a write that is refused, the exception passes out of the lambda. The transaction is then disposed without a commit, and the lock is released as the outer using unwinds. The existing comment in the batch `Erase` says that an exception means none of the erases take effect. That remains true, and I keep it, with a clause added saying the lock is released as well.

The comment in `SetAttribute` says that the transaction is still committed when no tag matches. That also remains true, because the lambda returns normally and the helper commits. Its behaviour does not change in any other way either: the tag comparison stays `OrdinalIgnoreCase`, every attribute is still opened for write, and every matching attribute gets the value. The only change is that these writes now happen under the lock and on the active document's database.

An edge case is that no document is open at all. In AutoCAD this can happen after the last drawing has been closed. `MdiActiveDocument` is then null. Today the working database is probably null in that state too, and the first `TransactionManager` access fails with a `NullReferenceException` that says nothing useful. The new path checks for a null document and throws an `InvalidOperationException` explaining that there is no active document to change. That is a difference callers can notice, and I mention it in the task.

A second edge case is a call that already runs inside a command, which already holds a lock. AutoCAD allows a document to be locked again by the same execution context, and each lock is released when it is disposed, so the extra lock does no harm. I note this in a comment in the helper, because someone reading it will otherwise ask why it always locks.

Callers can see a change in which database is used. Code that switches the working database to a side database and then calls `Erase` or `SetAttribute` from this repository currently changes the side database. After the change it changes the active document. I think that is the intended behaviour, since the handles a caller holds almost always come from the reads, and those follow the active document. Still, it has to be said plainly. The summaries of the batch `Erase` and of `SetAttribute` now state it, and `SetAttribute` gains a summary, which it lacks today.

Some comments describe the old arrangement and become wrong or incomplete. The summary of `CadDocument` explains that results follow a switch of the active document. I extend it to say that writes follow the same document. The comment on the single-handle `Erase` says it uses one transaction through the batch overload, and now it also takes one lock. The summary of `GetObjectId` mentions only "the database". Its callers now always pass the active document's database, and I say so. The hexadecimal parsing and its `FormatException` do not change.

As an example, take two handles, "1A" and "2B", erased from a palette while a drawing is open. Today the first `GetObject` for write throws a lock violation, the transaction is disposed, and neither object is erased. With the new lines the document is locked, both objects are opened in one transaction and erased, the transaction commits, and then the lock is released. Now take "1A" together with "ZZ" from inside a command. `Convert.ToInt64("ZZ", 16)` throws `FormatException` both before and after the change, and in both cases nothing is erased. The only difference is that a lock is now released on the way out.

A test, which has to run inside an AutoCAD session, should check the following. Erasing and setting an attribute from a context without a command succeeds and leaves the document unlocked afterwards. An exception in the middle of a batch erase leaves every object in place. With no document open, `InvalidOperationException` is thrown. After the working database is switched to a side database, a write changes the active document and not the side database.

The reads stay as they are. `TryGetCadObject` and `TryGetCadObjects` only read, do not need a lock, and already work on the active document. Leaving them unchanged keeps the change to the write paths.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Read anew on every access, so results follow a switch of the active document. Throws
         /// InvalidCastException if BaseApplication is not an AutoCadCompatibleApplication.
+        /// Write operations follow the same active document: they lock it and change its
+        /// database rather than the working database.
         /// </summary>
         public AutoCadDocument CadDocument
         {
@@ -43,15 +45,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Erase(CadHandle handle)
         {
-            // A single handle goes through the batch overload, so it uses one transaction too.
+            // A single handle goes through the batch overload, so it uses one document lock and
+            // one transaction too.
             Erase(new[] { handle });
         }
 
+        /// <summary>
+        /// Sets the value of the attributes with the specified tag on the block reference. The
+        /// active document is locked for the whole operation and its database is changed.
+        /// </summary>
+        /// <param name="cadBlockReference">The block reference that holds the attributes.</param>
+        /// <param name="tagText">The tag of the attributes to set, compared ignoring case.</param>
+        /// <param name="valueText">The new value of the attributes.</param>
+        /// <exception cref="InvalidOperationException">No document is open.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetAttribute(CadBlockReference cadBlockReference, string tagText, string valueText)
         {
-            Database database = HostApplicationServices.WorkingDatabase;
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            RunLockedTransaction((database, transaction) =>
             {
                 var blockReference = (BlockReference)transaction.GetObject(GetObjectId(database, cadBlockReference.Handle), OpenMode.ForRead);
                 // Every attribute is opened for write. Each one whose tag matches, ignoring case,
@@ -65,29 +75,30 @@
                         attribute.TextString = valueText;
                     }
                 }
-                transaction.Commit();
-            }
+            });
         }
 
         /// <summary>
         /// Removes the cad objects with the specified handle collection from the database.
         /// </summary>
+        /// The active document is locked for the whole operation and its database is changed.
+        /// </summary>
         /// <param name="handles">The collection of handles to reference those cad 
         /// objects that shall be erased.</param>
+        /// <exception cref="InvalidOperationException">No document is open.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Erase(IEnumerable<CadHandle> handles)
         {
-            Database database = HostApplicationServices.WorkingDatabase;
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            RunLockedTransaction((database, transaction) =>
             {
                 foreach (CadHandle handle in handles)
                 {
                     // All erases share one transaction. If any lookup or erase throws, the
-                    // transaction is disposed without a commit and none of the erases take effect.
+                    // transaction is disposed without a commit, none of the erases take effect
+                    // and the document lock is released.
                     transaction.GetObject(GetObjectId(database, handle), OpenMode.ForWrite).Erase();
                 }
-                transaction.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -115,7 +126,46 @@
         }
 
         /// <summary>
-        /// The id of the object with the handle in the database.
+        /// The document that write operations lock and change. It is the document AutoCAD
+        /// reports as active, so writes go to the drawing the user works in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No document is open.</exception>
+        private static Document GetActiveDocument()
+        {
+            Document document = global::Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                throw new InvalidOperationException("There is no active document to change.");
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Runs the work inside one transaction on the database of the active document while
+        /// that document is locked. The transaction is committed only when the work returns
+        /// normally; if it throws, the transaction is disposed without a commit and the lock
+        /// is released.
+        /// </summary>
+        /// <param name="work">The changes to make, given the database and the open transaction.</param>
+        private static void RunLockedTransaction(Action<Database, Transaction> work)
+        {
+            Document document = GetActiveDocument();
+            // Locking is required when the call does not come from a command, for example from
+            // a palette or another modeless window; inside a command a second lock is harmless.
+            using (document.LockDocument())
+            {
+                Database database = document.Database;
+                using (Transaction transaction = database.TransactionManager.StartTransaction())
+                {
+                    work(database, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id of the object with the handle in the database. Write operations pass the
+        /// database of the locked active document.
         /// </summary>
         private static ObjectId GetObjectId(Database database, CadHandle handle)
         {
